The settings panel keeps every edit in a pending copy until "Ayarları Uygula" is pressed, but nothing on the panel shows that there are unapplied edits. A player can flip toggles, pick a pace chip or move the volume slider, then close or leave the panel assuming the choices took effect. It is also unclear which settings were touched. Once edits are made, the only ways back are to toggle each control again or to leave the panel.

The panel should mark each setting whose pending value differs from the applied one. It should say plainly that unapplied changes exist, and offer a one-click way to throw the pending edits away without leaving the panel.

Today DrawSettings takes a snapshot when pendingPreferences is null. It copies preferences into pendingPreferences and preferences.guideEnabled into pendingGuide. Every control then writes only to those pending copies. The guide and motion toggles, the three pace chips, the volume slider and the update-notification toggle all work this way. Only the apply button validates the copies, writes them and copies them back into preferences. That design is sound, but it is silent. Every card is outlined the same way, with BrassEdge at 0.4 alpha and width 1, whether or not its value was edited. The status line only ever shows settingsError, saveWarning, the recovered-backup notice or the default hint. So the panel never reveals that the pending copy has drifted from what is in force.

The cause is simply that nothing compares the pending copy with the applied one. Everything needed for that comparison is already on hand in this method. The five editable values are pendingGuide and pendingPreferences.reducedMotion, .aiPace, .soundVolume and .updateNotificationsEnabled. The applied values are the same fields on preferences. After the snapshot block both objects are non-null, because the block creates a default GamePreferences when none was loaded.

I want three visible effects. First, a card whose value differs from the applied one gets a stronger outline: full BrassEdge at width 2 instead of the 0.4-alpha, width-1 outline. Second, the status line gains an unapplied-changes notice. Third, a revert button restores the pending copies from preferences. All three rest on the same small set of per-setting comparisons, so I put them in helpers next to DrawSettings instead of inlining the comparisons in each card.

For the outline I add a helper that takes the card rect and a changed flag. With the flag false it draws exactly today's outline: the same colour expression and the same 1f width. Unchanged cards therefore look as they do now. The version card has no setting behind it, so it keeps its existing DrawRectOutline call. Each of the five setting cards calls the helper with its own check. I call the check at outline time, which is before that card's button runs in the same GUI pass. A click that flips a value therefore shows up in the outline on the next pass. IMGUI redraws on the event anyway, so that lag is invisible.

The volume comparison needs care. The slider produces arbitrary floats, and a player who drags away and back almost never lands on the exact original value. An exact comparison would leave the card marked as changed while the label reads the same percentage as before. The panel already shows the value as Mathf.RoundToInt(soundVolume * 100f). I compare the two volumes through that same rounding, so "changed" means "the percentage on screen differs". For example, with an applied 0.5 and a pending 0.504, both round to 50, so today's panel and the new one look identical and the card stays unmarked. With a pending 0.456, the label reads "%46" against an applied 50, so the card gets the strong outline and the notice appears. Today nothing marks either case.

The status line keeps its priority order, with the new notice inserted. settingsError still comes first and saveWarning second, both in RedTeam. Then comes "Uygulanmamış değişiklikler var; kaydetmek için ayarları uygula." in BrassEdge, matching the marked outlines. The recovered-backup notice and the default hint follow. I put the notice below the two problems because a failed apply or a failed save matters more than a reminder. I put it above the recovered notice because it describes what the player is doing right now. The colour decision also changes. It is red when there is an error or warning, brass when only pending changes exist, and TextSecondary otherwise.

The revert button needs room, and the panel already has a slot for a small button on the status row. The retry button sits at (530, 450, 242, 32), and the status label narrows to 480 units while it shows. I reuse that slot. A save warning keeps priority, and retry appears exactly as today. Without a save warning but with pending changes, the slot holds "Değişiklikleri geri al". The label narrowing now depends on either button being shown, so the text never runs under the button. I considered a separate row, but the apply and exit buttons start at y = 480 and y = 474. The version card position comes from GetSettingsVersionCardRect and probably takes up the space above, so there is no free row without moving other controls.

Reverting copies preferences into pendingPreferences again and resets pendingGuide from preferences.guideEnabled. This mirrors the snapshot block. It plays the Select cue like every other control. It deliberately leaves preferences, the preferences file, the match state and the notification service untouched. The revert only discards edits, so there is nothing to validate or write. I also leave settingsError alone. If an apply failed, the message still describes what happened, and it still outranks the new notice.

The notification toggle needs a thought. Turning it on can open a permission modal and leave the pending flag off, so it only counts as changed if the pending flag actually flipped. Reverting sets it back to the applied value, which is always a state the service already accepted, so the permission flow is never bypassed.

I considered disabling the apply button when nothing is pending. Apply also calls Save(), closes the modal and shows the "Oyun ayarları uygulandı." notice, and other flows may rely on that, so it stays enabled and unchanged. I also considered resetting the pending copies to GamePreferences defaults instead of the applied values. That would turn a "discard my edits" action into a "reset everything" action. It could also switch update notifications on without going through the permission modal. Reverting to the applied values is the safer and more expected meaning.

Edge cases follow. HasPendingSettingsChanges returns false if either copy is null, so the test hook and any later caller are safe before the first snapshot. The per-field checks are only used inside DrawSettings after the snapshot exists. The guide check compares pendingGuide, not pendingPreferences.guideEnabled. pendingGuide is what the toggle edits, and it is only merged into pendingPreferences during apply. An aiPace outside 0 to 2 that differs from the applied one still counts as a change, even though no chip lights. After a successful apply, preferences becomes a copy of pendingPreferences, so everything compares equal. That holds until CloseModal probably clears the pending copy and the next open re-snapshots.

The status comment and the label-width comment in DrawSettings both need updating, since they describe the old order and the old reason for narrowing. The method summary should also mention that cards mark unapplied edits and that they can be reverted. The file header already says edits reach preferences only through apply, and that stays true, so I leave it.

For tests I expose HasPendingSettingsChangesForTest and RevertPendingSettingsForTest, in line with the other ForTest members. A test should pin several things down. Right after a snapshot there are no pending changes. Flipping reducedMotion, changing aiPace or toggling pendingGuide each produces one. Moving soundVolume from 0.5 to 0.504 does not, while 0.456 does. After reverting, the check is false again and preferences is unchanged, including its soundVolume and updateNotificationsEnabled.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Runs on each GUI pass while settings are open. Every control edits only the pending
-        /// copies, so closing without applying leaves preferences untouched.
+        /// copies, so closing without applying leaves preferences untouched. Cards whose pending
+        /// value differs from the applied one get a stronger outline, the status line reports the
+        /// unapplied edits, and a revert button discards them without leaving the panel.
         /// </summary>
         void DrawSettings()
         {
@@ -47,7 +49,7 @@
 
             Rect guideCard = new Rect(28f, 74f, 744f, 56f);
             Fill(guideCard, V1Theme.InsetDark);
-            DrawRectOutline(guideCard, new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, 0.4f), 1f);
+            DrawSettingsCardOutline(guideCard, SettingsGuideChanged());
             AtlasGraphics.Label(new Rect(guideCard.x + 16f, guideCard.y + 6f, 480f, 24f), "Yönlendirmeler", body);
             AtlasGraphics.Label(new Rect(guideCard.x + 16f, guideCard.y + 30f, 480f, 20f), "Uygun bölgeleri, hedef seçeneklerini ve hamle adımlarını gösterir.", sm);
             Rect guideButton = new Rect(guideCard.xMax - 180f, guideCard.y + 8f, 164f, 40f);
@@ -59,7 +61,7 @@
 
             Rect motionCard = new Rect(28f, 134f, 744f, 56f);
             Fill(motionCard, V1Theme.InsetDark);
-            DrawRectOutline(motionCard, new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, 0.4f), 1f);
+            DrawSettingsCardOutline(motionCard, SettingsMotionChanged());
             AtlasGraphics.Label(new Rect(motionCard.x + 16f, motionCard.y + 6f, 480f, 24f), "Hareketi Azalt", body);
             AtlasGraphics.Label(new Rect(motionCard.x + 16f, motionCard.y + 30f, 480f, 20f), "Zar beklemesini, geçiş gecikmelerini ve kamera efektlerini atlar.", sm);
             Rect motionButton = new Rect(motionCard.xMax - 180f, motionCard.y + 8f, 164f, 40f);
@@ -69,7 +71,7 @@
 
             Rect paceCard = new Rect(28f, 194f, 744f, 66f);
             Fill(paceCard, V1Theme.InsetDark);
-            DrawRectOutline(paceCard, new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, 0.4f), 1f);
+            DrawSettingsCardOutline(paceCard, SettingsPaceChanged());
             AtlasGraphics.Label(new Rect(paceCard.x + 16f, paceCard.y + 6f, 712f, 22f), "Bilgisayarın Hamle Hızı", body);
             string[] paceLabels = new string[] { "Hızlı (0.25s)", "Normal (0.65s)", "Sakin (1.30s)" };
             // The inner width of the card is 744 - 32 = 712. Three chips with two 10-unit gaps
@@ -86,7 +88,7 @@
 
             Rect soundCard = new Rect(28f, 264f, 744f, 66f);
             Fill(soundCard, V1Theme.InsetDark);
-            DrawRectOutline(soundCard, new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, 0.4f), 1f);
+            DrawSettingsCardOutline(soundCard, SettingsVolumeChanged());
             AtlasGraphics.Label(new Rect(soundCard.x + 16f, soundCard.y + 8f, 200f, 22f), "Ses Düzeyi", body);
             // Shows the slider value as a rounded percentage. For example, 0.456 becomes 46, and
             // the label reads "%46".
@@ -100,7 +102,7 @@
 
             Rect updateCard = new Rect(28f, 334f, 744f, 56f);
             Fill(updateCard, V1Theme.InsetDark);
-            DrawRectOutline(updateCard, new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, 0.4f), 1f);
+            DrawSettingsCardOutline(updateCard, SettingsUpdatesChanged());
             AtlasGraphics.Label(new Rect(updateCard.x + 16f, updateCard.y + 6f, 480f, 24f), "Güncelleme Bildirimleri", body);
             AtlasGraphics.Label(new Rect(updateCard.x + 16f, updateCard.y + 30f, 480f, 20f), "Yeni bir sürüm yayınlandığında bildirim al.", sm);
             Rect updateButton = new Rect(updateCard.xMax - 180f, updateCard.y + 8f, 164f, 40f);
@@ -146,17 +148,28 @@
             if (V1Button(GetSettingsVersionButtonRect(versionCard), "Sürümü Denetle", v1MenuBtnSmall ?? v1BtnDark ?? button)) { PlayCue(GameCue.Select); TriggerVersionCheck(null); }
 
             // The status line shows the first that applies: the settings error, then the save
-            // warning, then the recovered-backup notice, then the default hint. The first two are
-            // drawn in the red team colour.
-            string settingsStatusText = !string.IsNullOrEmpty(settingsError) ? settingsError : (!string.IsNullOrEmpty(saveWarning) ? saveWarning : (saveRecovered ? "Maç sağlam yedekten kurtarıldı; okunamayan dosyanın kopyası saklandı." : "Seçtiğin ayarlar sonraki oyun açılışlarında korunur."));
+            // warning, then the unapplied-changes notice, then the recovered-backup notice, then
+            // the default hint. The first two are drawn in the red team colour and the
+            // unapplied-changes notice in brass, matching the outline of the changed cards.
+            bool pendingChanges = HasPendingSettingsChanges();
+            string settingsStatusText = !string.IsNullOrEmpty(settingsError) ? settingsError : (!string.IsNullOrEmpty(saveWarning) ? saveWarning : (pendingChanges ? "Uygulanmamış değişiklikler var; kaydetmek için ayarları uygula." : (saveRecovered ? "Maç sağlam yedekten kurtarıldı; okunamayan dosyanın kopyası saklandı." : "Seçtiğin ayarlar sonraki oyun açılışlarında korunur.")));
             GUIStyle statusStyle = new GUIStyle(sm) { alignment = TextAnchor.MiddleLeft };
-            statusStyle.normal.textColor = (!string.IsNullOrEmpty(settingsError) || !string.IsNullOrEmpty(saveWarning)) ? V1Theme.RedTeam : V1Theme.TextSecondary;
-            // When a save warning exists, the label narrows to 480 units so it ends before the
-            // retry button, which starts at x = 530.
-            AtlasGraphics.Label(new Rect(28f, 456f, string.IsNullOrEmpty(saveWarning) ? 744f : 480f, 20f), settingsStatusText, statusStyle);
+            bool statusIsProblem = !string.IsNullOrEmpty(settingsError) || !string.IsNullOrEmpty(saveWarning);
+            statusStyle.normal.textColor = statusIsProblem ? V1Theme.RedTeam : (pendingChanges ? V1Theme.BrassEdge : V1Theme.TextSecondary);
+            // The retry button and the revert button share the slot that starts at x = 530. A
+            // save warning takes it first, and the revert button appears only without one. While
+            // either button shows, the label narrows to 480 units so it ends before the button.
+            bool showRevert = pendingChanges && string.IsNullOrEmpty(saveWarning);
+            AtlasGraphics.Label(new Rect(28f, 456f, (string.IsNullOrEmpty(saveWarning) && !showRevert) ? 744f : 480f, 20f), settingsStatusText, statusStyle);
             if (!string.IsNullOrEmpty(saveWarning))
             {
                 if (V1Button(new Rect(530f, 450f, 242f, 32f), "Kaydetmeyi yeniden dene", v1BtnDark ?? button)) { Save(); }
+            }
+            else if (showRevert)
+            {
+                // Reverting only discards the pending edits. Nothing is written, and the applied
+                // preferences stay as they are.
+                if (V1Button(new Rect(530f, 450f, 242f, 32f), "Değişiklikleri geri al", v1BtnDark ?? button)) { PlayCue(GameCue.Select); RevertPendingSettings(); }
             }
 
             // Applying runs in a fixed order: validate, write the file, then copy into
@@ -191,6 +204,53 @@
         }
 
         /// <summary>
+        /// Draws the outline of a settings card. An unchanged card keeps the faint brass outline.
+        /// A card whose pending value differs from the applied preferences gets the full brass
+        /// colour at twice the width, so unapplied edits stand out before apply is pressed.
+        /// </summary>
+        void DrawSettingsCardOutline(Rect card, bool changed)
+        {
+            Color edge = changed ? V1Theme.BrassEdge : new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, 0.4f);
+            DrawRectOutline(card, edge, changed ? 2f : 1f);
+        }
+
+        // Each check compares one pending value with the applied one. They are called from
+        // DrawSettings only after the pending snapshot exists, so both copies are set. The guide
+        // check reads pendingGuide, because that is what the toggle edits before apply merges it.
+        bool SettingsGuideChanged() { return pendingGuide != preferences.guideEnabled; }
+        bool SettingsMotionChanged() { return pendingPreferences.reducedMotion != preferences.reducedMotion; }
+        bool SettingsPaceChanged() { return pendingPreferences.aiPace != preferences.aiPace; }
+        // The volume is compared as the rounded percentage the panel shows. For example, 0.5 and
+        // 0.504 both read "%50" and count as unchanged, while 0.456 reads "%46" and counts as a
+        // change.
+        bool SettingsVolumeChanged() { return Mathf.RoundToInt(pendingPreferences.soundVolume * 100f) != Mathf.RoundToInt(preferences.soundVolume * 100f); }
+        bool SettingsUpdatesChanged() { return pendingPreferences.updateNotificationsEnabled != preferences.updateNotificationsEnabled; }
+
+        /// <summary>
+        /// True when any editable setting on the panel differs from the applied preferences.
+        /// Before the first snapshot there is nothing pending, so it returns false.
+        /// </summary>
+        bool HasPendingSettingsChanges()
+        {
+            if (pendingPreferences == null || preferences == null) return false;
+            return SettingsGuideChanged() || SettingsMotionChanged() || SettingsPaceChanged() || SettingsVolumeChanged() || SettingsUpdatesChanged();
+        }
+        public bool HasPendingSettingsChangesForTest { get { return HasPendingSettingsChanges(); } }
+
+        /// <summary>
+        /// Takes a fresh snapshot of the applied preferences, as DrawSettings does on opening.
+        /// Preferences, the preferences file, the match state, the notification service and
+        /// settingsError are left untouched.
+        /// </summary>
+        void RevertPendingSettings()
+        {
+            if (preferences == null) return;
+            pendingPreferences = preferences.Copy();
+            pendingGuide = preferences.guideEnabled;
+        }
+        public void RevertPendingSettingsForTest() { RevertPendingSettings(); }
+
+        /// <summary>
         /// Returns false only when the lock cannot be taken. In that case it opens the saveBusy
         /// modal and skips loading, so this window never touches the save files.
         /// </summary>
